The experience formulas can only say how much experience one level needs. Nothing answers the questions that level-up screens and save checks keep asking: how much experience in total gets a character from level 1 to a given level, how much is still missing before the next level-up, how full the current level's bar is, and which level and leftover experience a given total amounts to. Callers end up rebuilding these from the per-level numbers or running the level-up routine, which logs at every step. Add these conversions to the formula code, using the existing rules, including the level 30 cap.

Today `LvToExp` answers one thing: the experience a single level needs. Level 1 needs 80, and each later level compounds that with a rate that starts at 0.08 and rises by 0.03 at levels 11 and 21. Every step is truncated to an int, and levels of 30 or more are treated as 30. `CalcLevel` uses that number to push a level and its experience forward when experience is gained. Leftover experience is carried over by recursing with zero gain. At the cap the experience is reset to 0.

Everything outside that one step is missing. A progress bar needs the fraction of the current level already filled. A "to next level" label needs the difference between the requirement and the current experience, clamped so it never goes negative. Anything that thinks in accumulated experience needs the sum of every requirement below a level, and the reverse mapping from a total back to a level and leftover. Each of these is simple, but each depends on the exact truncation and cap rules. A caller rebuilding them is likely to get the truncation slightly wrong or to forget the cap.

The obvious workaround the code offers is to call `CalcLevel` with a large `getExp` to turn a total into a level. That works but is a poor fit. Both overloads call `Debug.Log` twice at each recursion step. The value overload discards the leftover experience, so a caller would need the ref overload and three local variables just to ask a question. I prefer small pure helpers that call `LvToExp` directly. These are four new static functions and nothing existing changes.

The first is a cumulative requirement, `LvToTotalExp(lv)`. It sums `LvToExp(level)` for every level from 1 up to, but not including, `lv`. That is the experience a character at level 1 with 0 exp must gain to stand at `lv` with 0 exp. I clamp the same way `LvToExp` does: `lv` of 1 or less gives 0, and anything at or above 30 is treated as 30. The sum calls `LvToExp` once per level, and each of those loops from 2, so the work is quadratic in a number capped at 30. That is negligible. Reusing `LvToExp` guarantees the truncation matches exactly, where a second compounding loop written inline could drift.

Working an example from the numbers in the existing comments: `LvToExp(1)` is 80 and `LvToExp(2)` is 86. So `LvToTotalExp(2)` is 80 and `LvToTotalExp(3)` is 166. The `CalcLevel` documentation says level 1 with 70 exp gaining 100 ends at level 3 with 4. That is a total of 170, and 170 minus 166 is 4, so the new sum agrees with the existing routine.

The second is the reverse, `TotalExpToLevel(totalExp, out curExp)`. It starts at level 1 and repeatedly subtracts `LvToExp(curLv)` while the remainder is at least that requirement and the level is below 30. The comparison has to match `CalcLevel` exactly. There a level-up happens when `levelExp <= curExp + getExp`, so here I stop only when the remainder is strictly less than the requirement. A total of exactly 80 gives level 2 with 0, as `CalcLevel` would.

The cap also has to match. When `CalcLevel` reaches 30 by recursion, the cap branch sets `curExp` to 0 and the excess is thrown away. I reproduce that by setting the out value to 0 whenever the loop ends at 30. Negative totals make no sense, so I treat them as 0, which yields level 1 with 0. With the example total of 170: level 1 takes 80 and leaves 90, level 2 takes 86 and leaves 4, and level 3 needs 92, which is more than 4. The result is level 3 with 4 exp, the same as the ref `CalcLevel` gives for level 1, 70 exp, gain 100.

The third is `ExpToNextLevel(curLv, curExp)`. It returns 0 at level 30 or above, because the cap branch of `CalcLevel` never lets experience accumulate there. Otherwise it returns `LvToExp(curLv) - curExp`, floored at 0 with `Mathf.Max`, which is available because the file already imports UnityEngine. For a level below 1, `LvToExp` returns 0, so the result is 0 as well. That is consistent with how the file rejects such levels. For example, level 2 with 40 exp gives 86 − 40 = 46.

The fourth is `LvToExpProgress(curLv, curExp)`, a float fraction for bars. At level 30 it returns 1, because the bar should show full rather than empty after `CalcLevel` zeroes the experience. If the requirement is 0 or less, which only happens for levels below 1, it returns 0 rather than dividing by zero. Otherwise it is `curExp / levelExp` passed through `Mathf.Clamp01`. That keeps a stale or overfilled value from drawing past the end of the bar. Level 2 with 43 exp gives 43 / 86 = 0.5.

I considered introducing a named constant for the cap and rewriting the existing `>= 30` checks to use it. That touches working code purely for style. It would also make the new functions read differently from their neighbours while the literal remains elsewhere. I keep the literal 30 in the new code to match the file. A later cleanup can replace all of the occurrences together.

I also considered a different shape for the reverse mapping: a ref-style routine like `CalcLevel` that fills level, experience and requirement. An `out` parameter for the leftover with the level as the return value is simpler to call. It also mirrors how the value overload of `CalcLevel` already returns the level. The requirement for the resulting level is one `LvToExp` call away, so bundling it in adds nothing.

None of this changes existing behaviour. `LvToExp`, `LvToExpRate`, both `CalcLevel` overloads and `ScoreToExp` keep their bodies and signatures. The call from the data manager into the ref `CalcLevel`, the game manager's use of `ScoreToExp`, and the tests that check `LvToExp`, the rates and both `CalcLevel` overloads all compile and produce the same values. The new functions log nothing, so using them adds no console noise, unlike `CalcLevel`. The header comment at the top of the class should mention the new conversions so it still describes what the class does.

For tests, I want `LvToTotalExp` pinned at 0 for levels 0 and 1, 80 for level 2 and 166 for level 3. It should also equal `LvToTotalExp(30)` for any level above 30. `TotalExpToLevel(170)` should give level 3 with 4, and 80 should give level 2 with 0. A round trip is a strong property: for every level from 1 to 29 and an experience below that level's requirement, `TotalExpToLevel(LvToTotalExp(lv) + exp)` should return `lv` and `exp`. It should also agree with the ref `CalcLevel` started from level 1 with 0 exp. A total at or beyond `LvToTotalExp(30)` should give level 30 with 0.

`ExpToNextLevel` should give 46 for level 2 with 40 exp, 0 for overfilled experience and 0 at level 30. `LvToExpProgress` should give 0.5 for level 2 with 43, 1 at level 30, 0 for level 0, and values clamped into the range 0 to 1.

@@ -1,7 +1,8 @@
 /*
  * Computes experience needed per level and applies gained experience. Level 1 needs 80. Each later
  * level multiplies by 1 plus a rate that starts at 0.08 and rises 0.03 at levels 11 and 21. Levels
- * are capped at 30.
+ * are capped at 30. Also converts between a level and the total experience accumulated from
+ * level 1, and reports the remaining experience and the progress within the current level.
  */
 using UnityEngine;
 
@@ -51,6 +52,28 @@
     }
 
     /// <summary>
+    /// Sums the requirements of every level below lv, which is the experience a level 1 character
+    /// with 0 exp must gain to reach lv. Level 2 gives 80 and level 3 gives 80 + 86 = 166. Inputs
+    /// of 1 or less give 0, and levels above 30 are treated as 30.
+    /// </summary>
+    public static int LvToTotalExp(int lv)
+    {
+        int curLevel = lv;
+
+        if (curLevel <= 1) return 0;
+
+        if (curLevel >= 30)
+            curLevel = 30;
+
+        int totalExp = 0;
+        for (int level = 1; level < curLevel; ++level)
+        {
+            totalExp += LvToExp(level);
+        }
+        return totalExp;
+    }
+
+    /// <summary>
     /// Returns the rate only, e.g. level 1 gives 0.08 and level 15 gives 0.11. Inputs below 1 give
     /// 0.
     /// </summary>
@@ -80,6 +103,18 @@
 
         }
         return expRate;
+    }
+
+    /// <summary>
+    /// Experience still missing before curLv levels up, never negative. Level 2 with 40 exp gives
+    /// 86 - 40 = 46. Level 30 gives 0 because experience no longer accumulates there, and levels
+    /// below 1 give 0.
+    /// </summary>
+    public static int ExpToNextLevel(int curLv, int curExp)
+    {
+        if (curLv >= 30) return 0;
+
+        return Mathf.Max(0, LvToExp(curLv) - curExp);
     }
 
     /// <summary>
@@ -118,6 +153,32 @@
     }
 
     /// <summary>
+    /// Turns experience accumulated from level 1 with 0 exp back into a level and the experience
+    /// held within it, following the same rules as CalcLevel. 170 gives level 3 with 4, as in the
+    /// example above. Once level 30 is reached the leftover is dropped and curExp is 0. Negative
+    /// totals count as 0.
+    /// </summary>
+    public static int TotalExpToLevel(int totalExp, out int curExp)
+    {
+        int curLv = 1;
+        int remainExp = totalExp;
+
+        if (remainExp < 0) remainExp = 0;
+
+        while (curLv < 30)
+        {
+            int levelExp = LvToExp(curLv);
+            if (remainExp < levelExp) break;
+
+            remainExp -= levelExp;
+            ++curLv;
+        }
+
+        curExp = (curLv >= 30) ? 0 : remainExp;
+        return curLv;
+    }
+
+    /// <summary>
     /// Returns only the resulting level. The updated experience values stay local and are
     /// discarded.
     /// </summary>
@@ -152,6 +213,20 @@
     }
 
     /// <summary>
+    /// Fraction of the current level already filled, from 0 to 1, e.g. level 2 with 43 exp gives
+    /// 0.5. Level 30 always gives 1, and levels below 1 give 0.
+    /// </summary>
+    public static float LvToExpProgress(int curLv, int curExp)
+    {
+        if (curLv >= 30) return 1.0f;
+
+        int levelExp = LvToExp(curLv);
+        if (levelExp <= 0) return 0.0f;
+
+        return Mathf.Clamp01((float)curExp / levelExp);
+    }
+
+    /// <summary>
     /// Score converts to experience one to one.
     /// </summary>
     public static int ScoreToExp(int score)
